The upgrade checks only ever exercise the first mine. The helper that opens the mine upgrade popup always taps the first mine's button. The x1/x10 test repeats that same tap instead of using the helper. As a result, nothing shows that a later mine's popup opens, quotes that mine's own price and levels that mine rather than the first one. I want the popup helper to reach any built mine, with today's calls unchanged. I also want tests that upgrade a second mine at x1 and x10 and check that a freshly built mine's popup starts at level 1.

Today OpenUpgradePopup takes no argument. It taps "Mine1/buyBtn", waits half a second and returns the path of the MineInfoPopup. TenLevelsCostTenSingleLevelsAndNeedMoreThanTheirPrice and MaxBuysEveryLevelTheCashAffords both call it. UpgradingAtX1AndX10ChargesWhatThePopupShowed was written with the same three steps inline, so the file already has two copies of the "open the first mine's popup" sequence. Every upgrade assertion reads Play.Mine(0), so the whole upgrade path is only covered for mine index 0.

That leaves a real gap. Unlock already builds later mines, and other tests drive their managers and timers, but none of them opens a later mine's upgrade popup. A popup that always showed mine 1's numbers, or a press that levelled the wrong mine, would pass every test here. Mines probably differ in base price, so mine 2's quoted cost is also a different number from mine 1's. Only a test on mine 2 checks that the charge follows the mine being upgraded.

The fix is a small option on the helper. OpenUpgradePopup gets an optional mine index, 0-based like Unlock and Play.Mine, with a default of 0. Every existing call keeps working and still taps "Mine1/buyBtn". The path is built the way Unlock builds its own, "Mine" + (mine + 1) + "/buyBtn", so OpenUpgradePopup(1) taps "Mine2/buyBtn". I assume a later mine's upgrade button sits at the same place under its mine object as the first mine's. That still has to be confirmed in the scene, because some Mine2 buttons sit under "unlocked" and others directly under the mine.

I considered going through Play.Game.Businesses[mine] and fetching the button with Headless.Get, the way StartMineFiveTimer reaches getBossButton. That would depend on a field name I have no evidence for. It would also change how the existing mine-0 calls find their button. A path built like Unlock's keeps the current tap for mine 0 byte-for-byte identical, so that is what I use.

With the helper taking a mine, UpgradingAtX1AndX10ChargesWhatThePopupShowed uses OpenUpgradePopup() instead of its inline tap, wait and PopupPath. This does not change what it checks. The tap and the half-second wait are exactly what the helper does for mine 0, and the assertions all stay. The benefit is that the popup-opening code lives in one place, so the new mine-2 test cannot drift from the mine-1 one.

The new test, UpgradingASecondMineLeavesTheFirstAlone, starts with NewGame(1e6) and builds mine 2 with Unlock(1), which costs 800 by the unlock test's arithmetic. It then opens OpenUpgradePopup(1) and first asserts the level label contains "Level 1". Next it runs the same x1-then-x10 loop as the first-mine test, against Play.Mine(1). On each pass it checks the multiplier label, that baseAmount rises by exactly the chosen levels, that the charge formatted by CostText equals the string the popup showed, and that the level label moves on.

One extra check goes beyond the mine-1 loop. Before each press I read Play.Game.getCostForNext(1, levels) and compare it with the actual drop in totalCash to 6 decimal places. The text comparison alone is loose: CostText runs through GetNumberString with a 1000d argument and StripZeroDecimal, so nearby amounts can format equal. The TenLevels test already treats getCostForNext as the game's price quote and compares it numerically with what was charged, so using it for mine index 1 follows that precedent. It probably matches what the popup prices from, since the x1 and x10 cases press once each at the level the quote was taken at.

For a concrete case, take the first pass. Mine 2 is at baseAmount 1 and cash is 1e6 − 800 = 999200. The label reads "x1". After the press, baseAmount must be 2 and cash must be 999200 − getCostForNext(1, 1). The level label must contain "Level 2". On the second pass the label reads "x10", level goes from 2 to 12, and the drop must equal getCostForNext(1, 10) as quoted at level 2. Under the present code none of this is asserted anywhere. Mine 2 could be charged mine 1's price and still pass.

The test ends by asserting Play.Mine(0).baseAmount is still 1, the level a new game starts at according to the TenLevels comment. That is the direct check that pressing upgrade in mine 2's popup did not level the first mine. The multiplier is left on its third setting after the loop, which does not matter because the test ends there and each test starts a fresh game.

The unlock test also gains a small check. After the Unlock(3) refusal it opens mine 2's popup and checks that the level label contains "Level 1", so a freshly built mine's own popup starts at the same level baseAmount reports. I put it after Unlock(3) on purpose. With the popup open, its overlay could swallow the Mine4 tap, and then Unlock(3) would read false for the wrong reason. Opening the popup only after the last unlock attempt avoids that.

A "Level 1" check also matches "Level 11" because the assertions use Contains. That is harmless here, since both places read a mine that was just built and cannot be at level 11. I keep Contains rather than Equal because the existing test uses Contains on mineLeveText, which suggests the label carries more text than the level.

Finally, the file's header comment says OpenUpgradePopup wraps a tap-then-wait sequence. I extend it to say the helper opens the popup of any built mine, counted from 0 like Unlock. The helper gets a summary explaining the index, the path it builds and the default. No other helper, test name or check changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * game with NewGame or StartMineFiveTimer, taps scene objects by path and lets game time pass with
  * Play.Wait. It then compares the mine's Business fields, the cash and the label texts. Unlock,
  * PressUpgrade and OpenUpgradePopup wrap the tap-then-wait sequences, so a button's effect has had
- * frames to apply before it is read. Upgrade charges are compared as text through CostText, so a
+ * frames to apply before it is read. OpenUpgradePopup opens the popup of any built mine, counted
+ * from 0 like Unlock, and defaults to the first. Upgrade charges are compared as text through CostText, so a
  * check passes only when the cash taken formats to the same string the popup showed.
  */
 using UnityEngine;
@@ -73,9 +74,7 @@
         // 1e6 cash covers both the x1 and the x10 upgrade, so both passes of the loop really
         // charge.
         NewGame(1e6);
-        Play.Tap("Mine1/buyBtn");
-        Play.Wait(0.5f);
-        string popup = Play.PopupPath<MineInfoPopup>();
+        string popup = OpenUpgradePopup();
         // The first pass reads the x1 label; the multiplier tap at the end of each pass moves it
         // to x10 for the second pass.
         foreach (int levels in new[] { 1, 10 })
@@ -96,6 +95,35 @@
     }
 
     [Fact]
+    public void UpgradingASecondMineLeavesTheFirstAlone()
+    {
+        // 1e6 covers mine 2's unlock and both of its upgrades below.
+        NewGame(1e6);
+        Assert.True(Unlock(1));
+        string popup = OpenUpgradePopup(1);
+        Assert.Contains("Level 1", Play.Text(popup + "/mineLeveText"));
+        foreach (int levels in new[] { 1, 10 })
+        {
+            Assert.Equal("x" + levels, Play.Text(popup + "/mineUpgradeAmountText"));
+            string shown = Play.Text(popup + "/mineLevelUpgradeCostText");
+            int level = Play.Mine(1).baseAmount;
+            // The quote is read at the level the press starts from, so the cash taken can be
+            // checked as a number as well as through the popup's text.
+            double quoted = Play.Game.getCostForNext(1, levels);
+            double cash = Play.State.totalCash;
+            PressUpgrade(popup);
+            Assert.Equal(level + levels, Play.Mine(1).baseAmount);
+            Assert.Equal(quoted, cash - Play.State.totalCash, 6);
+            Assert.Equal(shown, CostText(cash - Play.State.totalCash));
+            Assert.Contains("Level " + (level + levels), Play.Text(popup + "/mineLeveText"));
+            Play.Tap(popup + "/amountMultiplierButton");
+        }
+        // The first mine keeps the level a new game starts at: only mine 2 was upgraded.
+        Assert.Equal(1, Play.Mine(0).baseAmount);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void TheNextMineUnlocksOnlyWhenAffordable()
     {
         // 100 cash is short of mine 2's price. Later, 1000 drops to 200 once the mine is built, so
@@ -112,6 +140,10 @@
         // Unlock(3) targets Mine4 while mine 3 (index 2) is still unbuilt, and the expected result
         // is no build.
         Assert.False(Unlock(3));
+        // Only after the last unlock attempt, so the popup cannot cover the Mine4 button: the
+        // freshly built mine's own upgrade popup starts at level 1.
+        string popup = OpenUpgradePopup(1);
+        Assert.Contains("Level 1", Play.Text(popup + "/mineLeveText"));
         Play.NoErrors();
     }
 
@@ -242,9 +274,13 @@
         Play.NoErrors();
     }
 
-    static string OpenUpgradePopup()
-    {
-        Play.Tap("Mine1/buyBtn");
+    /// <summary>
+    /// Opens the upgrade popup of a built mine. The index is 0-based like Unlock and Play.Mine, so
+    /// OpenUpgradePopup(1) taps "Mine2/buyBtn"; without an index it opens the first mine's popup.
+    /// </summary>
+    static string OpenUpgradePopup(int mine = 0)
+    {
+        Play.Tap("Mine" + (mine + 1) + "/buyBtn");
         Play.Wait(0.5f);
         return Play.PopupPath<MineInfoPopup>();
     }
